The two `UnpackFirmware` overloads in `PgpEncryptor` repeat the same sequence: check that the package exists, create or reuse the target folder, unpack, and turn any exception into null. The two `PackFirmware` overloads likewise repeat the same folder checks, naming, packing and existence test, differing only in where the package name comes from and what they return. Any fix to one copy must be repeated by hand in the other, and they can drift apart. Each sequence should live in one place, with no change to results, paths or the order of checks that callers see.

Today the class has four public methods that are really two operations, each written twice. The single-argument `UnpackFirmware` hashes the file name with `PasswordEncrypt`, combines the hash with the temp path, and then runs the shared sequence: return null if the package file is missing, create the folder if it is not there, call `package.Unpack` inside a try, return null from the catch, and otherwise return the folder. The two-argument overload computes its folder differently, from `unpackDirectory` and the file name without extension, and then repeats that sequence line for line. Only the first copy carries the comments about reused folders and the folder left behind after a failed unpack, although both apply equally to the second.

The pack side is the same story. The bool overload checks that `sourceDirectory` and the parent of `packDirectory` exist, builds the output name from `Path.GetFileName(sourceDirectory)` plus ".fwf", calls `package.Pack`, and judges success by whether the file exists afterwards. The three-argument overload does exactly the same with a caller-supplied `filename`, returning the path or null instead of true or false. Its summary already says it is the same as the two-argument overload, which is an admission of the duplication.

For unpacking I want one private helper that takes the package path and the finished target folder and does everything from the existence check onward. Both public overloads then only work out their folder and hand it over. That keeps the property the first overload documents: the path is merely computed before the file check, so a missing package still returns null before any folder is created. The reuse and cleanup comments move into the helper, where they now describe both overloads.

For packing the obvious shortcut is to have the bool overload call the three-argument one with `Path.GetFileName(sourceDirectory)` and compare the result with null. The name would match exactly, since the three-argument overload also just appends ".fwf". The catch is evaluation order. Today the name is computed only after both `Directory.Exists` checks pass, and `Directory.Exists` quietly returns false for an odd path, while `Path.GetFileName` can throw for invalid path characters on some runtimes. Calling it up front could turn a clean false into an exception for such input. So the shared helper takes the name as a `Func<string>` and calls it only after the folder checks, at the point where the name is computed today. That needs `using System;`, a small cost for keeping the order exact.

I also consider letting the helper take a nullable name and fall back to the source folder's name when it is null. I reject that because it changes the three-argument overload. Today `PackFirmware(null, ...)` yields a package called ".fwf", since null concatenated with ".fwf" is just ".fwf", and a fallback would silently rename it.

With the helper in place, the three-argument overload passes a lambda returning `filename` and returns the helper's result unchanged. The bool overload passes a lambda over `Path.GetFileName(sourceDirectory)` and returns whether the result is non-null. Whenever the helper returns a path it is `outputFileLocate` and that file exists, and whenever it returns null the old bool code returned false, so the two map one to one. The comment about the name coming from the last path segment and a trailing separator giving ".fwf" stays with the bool overload, since only there does the name come from the folder. The comments about required folders and success being judged by file existence move into the helper.

Two examples, the same before and after. `PackFirmware("C:\src\boot", "D:\out")` with both "C:\src\boot" and "D:\" present builds "boot.fwf", combines it to "D:\out\boot.fwf", packs, and returns true if that file exists. `UnpackFirmware("C:\fw\boot.fwf", "D:\out")` targets "D:\out\boot", returns null if "C:\fw\boot.fwf" is missing, and otherwise creates the folder if needed, unpacks, and returns "D:\out\boot". A missing source folder gives false from the bool overload and null from the three-argument one, just as now.

Where exceptions escape stays the same too. The name lambda, the `Path.Combine` of output name and pack directory, and the folder checks all remain outside the try, so anything they throw still reaches the caller, and only exceptions from `Pack` and the existence check are swallowed. On the unpack side, `Path.GetFileNameWithoutExtension`, the hashing and `Path.Combine` still run in the public overloads before the helper, so their exceptions surface as before. `Directory.CreateDirectory` stays outside the try in the helper, matching the original.

One small shift remains. In the single-argument unpack overload, `new PgpPackage()` used to run before `PasswordEncrypt` was built, and now it runs afterwards, at the start of the helper. The constructor is probably free of side effects, since every method builds a fresh instance and the header says calls share no instance state, so I accept this. In the pack helper the package is still built first, before the checks, as both pack overloads did.

Callers compile unchanged. The firmware-encrypt dialog calls the bool overload and the firmware-upgrade dialog calls the single-argument unpack. The tests use all four signatures, expecting a null path for a tampered package and false or null for a missing source folder. No public name, signature or return value changes, and the helpers are private.

Beyond what the tests already check, a test should pin down that the bool overload returns false, rather than throwing, when the source folder is missing, and that the file it writes is named after the folder's last segment. A test with a tampered package through the single-argument unpack should confirm that the temp folder named by the hash remains while the call returns null, since the helper keeps that behaviour for both overloads.

The file header still holds. Unpack and pack exceptions are still reported as null or false, the two unpack destinations are unchanged, and each call still builds its own `PgpPackage`. The three-argument overload's summary needs rewording, though, because it is now the primary form and the two-argument overload is built on the same steps. I will describe it directly instead of by comparison.

@@ -5,6 +5,7 @@
  * signs the top-level files of a folder into a ".fwf" file. Each call builds its own PgpPackage,
  * so calls share no instance state.
  */
+using System;
 using System.IO;
 
 namespace DesktopApplication.PgpEncrypt
@@ -13,23 +14,41 @@
     {
         public static string UnpackFirmware(string filePath)
         {
-            var package = new PgpPackage();
             var passwordEncrypt = new PasswordEncrypt();
             // The extension is dropped before hashing, so "boot.fwf" and "boot.bin" map to the
             // same temp folder.
             var hash = passwordEncrypt.Encrypt(Path.GetFileNameWithoutExtension(filePath));
             var tmpPath = Path.Combine(Path.GetTempPath(), hash);
-            // The paths are only computed above, so a missing package returns null before any
-            // folder is created.
+            return UnpackInto(filePath, tmpPath);
+        }
+
+        public static string UnpackFirmware(string filePath, string unpackDirectory)
+        {
+            var directory = Path.GetFileNameWithoutExtension(filePath);
+            // For example, "C:\fw\boot.fwf" with unpackDirectory "D:\out" unpacks into
+            // "D:\out\boot".
+            var dir = Path.Combine(unpackDirectory, directory);
+            return UnpackInto(filePath, dir);
+        }
+
+        /// <summary>
+        /// Unpacks filePath into targetDirectory and returns targetDirectory, or null when the
+        /// package is missing or PgpPackage.Unpack throws.
+        /// </summary>
+        private static string UnpackInto(string filePath, string targetDirectory)
+        {
+            var package = new PgpPackage();
+            // The target path is only computed by the caller, so a missing package returns null
+            // before any folder is created.
             if (!File.Exists(filePath))
                 return null;
             // An existing folder is reused; files from an earlier run stay unless the package
             // holds files with the same names.
-            if (!Directory.Exists(tmpPath))
-                Directory.CreateDirectory(tmpPath);
+            if (!Directory.Exists(targetDirectory))
+                Directory.CreateDirectory(targetDirectory);
             try
             {
-                package.Unpack(filePath, tmpPath);
+                package.Unpack(filePath, targetDirectory);
             }
             catch
             {
@@ -37,43 +56,36 @@
                 // created above stays.
                 return null;
             }
-            return tmpPath;
-        }
-
-        public static string UnpackFirmware(string filePath, string unpackDirectory)
-        {
-            var package = new PgpPackage();
-            var directory = Path.GetFileNameWithoutExtension(filePath);
-            // For example, "C:\fw\boot.fwf" with unpackDirectory "D:\out" unpacks into
-            // "D:\out\boot".
-            var dir = Path.Combine(unpackDirectory, directory);
-
-            if (!File.Exists(filePath))
-                return null;
-            if (!Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
-            try
-            {
-                package.Unpack(filePath, dir);
-            }
-            catch
-            {
-                return null;
-            }
-            return dir;
+            return targetDirectory;
         }
 
         public static bool PackFirmware(string sourceDirectory, string packDirectory)
+        {
+            // The name comes from the last path segment, so "C:\src\boot" gives "boot.fwf". A
+            // trailing separator gives an empty name and therefore ".fwf".
+            return PackInto(sourceDirectory, packDirectory, () => Path.GetFileName(sourceDirectory)) != null;
+        }
+
+        /// <summary>
+        /// Packs sourceDirectory into packDirectory under the chosen package name and returns the
+        /// full path of the package, or null on failure. The two-argument overload takes the same
+        /// steps but names the package after the folder and reports only a flag.
+        /// </summary>
+        public static string PackFirmware(string filename, string sourceDirectory, string packDirectory)
+        {
+            return PackInto(sourceDirectory, packDirectory, () => filename);
+        }
+
+        private static string PackInto(string sourceDirectory, string packDirectory, Func<string> packageName)
         {
             var package = new PgpPackage();
 
             // Requires the source folder and the parent folder of packDirectory to exist.
             if (!Directory.Exists(sourceDirectory) || !Directory.Exists(Path.GetDirectoryName(packDirectory)))
-                return false;
+                return null;
 
-            // The name comes from the last path segment, so "C:\src\boot" gives "boot.fwf". A
-            // trailing separator gives an empty name and therefore ".fwf".
-            var outputFile = Path.GetFileName(sourceDirectory) + ".fwf";
+            // The name is only asked for once both folders are known to exist.
+            var outputFile = packageName() + ".fwf";
             var outputFileLocate = Path.Combine(packDirectory, outputFile);
 
             try
@@ -81,35 +93,6 @@
                 package.Pack(sourceDirectory, outputFileLocate);
 
                 // Success is judged only by the package file existing after Pack returns.
-                if (File.Exists(outputFileLocate))
-                    return true;
-                else
-                    return false;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same as the two-argument overload, but the caller chooses the package name and receives
-        /// the full path instead of a flag.
-        /// </summary>
-        public static string PackFirmware(string filename, string sourceDirectory, string packDirectory)
-        {
-            var package = new PgpPackage();
-
-            if (!Directory.Exists(sourceDirectory) || !Directory.Exists(Path.GetDirectoryName(packDirectory)))
-                return null;
-
-            var outputFile = filename + ".fwf";
-            var outputFileLocate = Path.Combine(packDirectory, outputFile);
-
-            try
-            {
-                package.Pack(sourceDirectory, outputFileLocate);
-
                 if (File.Exists(outputFileLocate))
                     return outputFileLocate;
                 else
